The property grid title for ADDM Task nodes is always English. When zero or several of these nodes are selected in the Database Explorer, the grid shows "ADDM Task" whatever language the IDE runs in, although the method that supplies the title is documented as suitable for localization.

Show the title in the user interface language for German, Spanish, French, Japanese and Korean, including regional variants. English and every other language, Chinese among them, should keep the present text. The abbreviation ADDM stays untranslated so that users can still recognise the feature.

GetClassName in OracleProviderADDMTaskViewBrowseObject returns the literal "ADDM Task" and looks at nothing else. Its own documentation says the property grid uses this name as the default title when either zero or multiple objects are selected, and that the method is suitable for localization. So the place for a translated title is already marked, but nothing makes use of it. A user with a German or Japanese IDE gets an English heading in a window whose other labels are probably translated.

The input I need is the user interface language, not the formatting culture. CultureInfo.CurrentUICulture is the right source, because somebody can run an English IDE with German number and date formats and should still see English titles. I read it on each call and do not store the result, so the title follows whatever UI culture is in force on the calling thread. The IDE probably sets that culture on its main thread to match its display language; that is worth confirming in a localized installation, since the whole feature rests on it.

The usual alternative is a resource file with satellite assemblies. That would be the better home if many strings were to move at once, but it brings new files and build settings for a single short title, and I would have to settle a resource naming scheme that reaches well beyond this class. A handful of named constants and a switch keep the texts next to the method that returns them, and they can move into resources later without changing what GetClassName gives back. I also leave the signature alone, so anything that calls or overrides the method today still compiles.

For matching I use TwoLetterISOLanguageName and not the full culture name. Regional variants then need no entries of their own: "de-DE", "de-AT" and "de-CH" all reduce to "de". The price is that the two-letter code cannot tell Simplified from Traditional Chinese, as both give "zh". Choosing one script for everybody would be wrong for part of the users, so Chinese falls through to the English text until someone handles the script properly. The invariant culture reports "iv", which also lands in the default branch, so there is always a title to return.

Two examples show the effect. With a UI culture of "de-DE" the present method returns "ADDM Task"; the new one sees "de" and returns "ADDM-Aufgabe". With "es-MX" the present result is again "ADDM Task", and the new one is "Tarea de ADDM". With "en-US" or "zh-CN" both versions return "ADDM Task", character for character, because that text becomes the default constant. The French, Japanese and Korean titles contain characters outside ASCII, so I write those as Unicode escapes. The strings then do not depend on the encoding in which the source is saved or compiled, and a short comment beside each one keeps it readable.

Two comments have to move with the behaviour. The remark in the method body calls the title literal, which stops being true, so only the part about when it is shown remains. The documentation sentence about being suitable for localization should now say which languages are covered and what the others receive. The one risk I see outside the method is code that compares the class name with the English text as if it were an identifier. The documentation describes it purely as a title, so this is unlikely, but a search for such comparisons is sensible before merging.

A test should set the thread's CurrentUICulture, call GetClassName and restore the culture afterwards. It should pin one regional culture for each of the five languages, plus "en-US", "zh-CN" and the invariant culture, which must all give exactly "ADDM Task". One more case is worth having: CurrentCulture set to German while CurrentUICulture is English must still return the English title, since confusing those two is the easiest mistake to make here. A native speaker should also look over the five translations.

@@ -2,6 +2,7 @@
 {
     #region Imports
 
+    using System.Globalization;
     using Microsoft.VisualStudio.Data.Services.SupportEntities;
 
     #endregion Imports
@@ -11,6 +12,19 @@
     /// </summary>
     internal class OracleProviderADDMTaskViewBrowseObject : OracleProviderViewBrowseObject
     {
+        #region Constants
+
+        // Titles for the property grid, one per supported user interface language.
+        // ADDM is the name of the feature and is not translated.
+        private const string DefaultClassName = "ADDM Task";
+        private const string GermanClassName = "ADDM-Aufgabe";
+        private const string SpanishClassName = "Tarea de ADDM";
+        private const string FrenchClassName = "T\u00e2che ADDM"; // "Tache", with a circumflex on the a
+        private const string JapaneseClassName = "ADDM\u30bf\u30b9\u30af"; // "tasuku" in katakana
+        private const string KoreanClassName = "ADDM \uc791\uc5c5"; // "jageop" in hangul
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,16 +61,30 @@
         /// <summary>
         /// Retrieves the class name of the node selected in the Database Explorer.  The property grid uses the class name as the default title of the properties
         /// page when either zero or multiple objects are selected in the Database Explorer.
-        /// This method is suitable for localization.
+        /// The name follows the current user interface language for German, Spanish, French, Japanese and Korean.
+        /// Any other language gets the English name.
         /// </summary>
         /// <returns>
         /// A class name for the browse object.
         /// </returns>
         public override string GetClassName()
         {
-            // Literal title. It is shown in the property grid when zero or several nodes are
-            // selected.
-            return "ADDM Task";
+            // The title is shown in the property grid when zero or several nodes are selected.
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return GermanClassName;
+                case "es":
+                    return SpanishClassName;
+                case "fr":
+                    return FrenchClassName;
+                case "ja":
+                    return JapaneseClassName;
+                case "ko":
+                    return KoreanClassName;
+                default:
+                    return DefaultClassName;
+            }
         }
 
         #endregion
